When an interstitial ad fails to load, for example because the device is offline at startup, nothing ever asks for another one. Every later request to show an interstitial then does nothing, even after the connection returns.

Make a failed interstitial load recover by itself. Try again after a short wait, back off while failures continue up to a sensible limit, and return to the short wait once a load succeeds. An ad must not pop up long after it was asked for: a show request whose load fails, or that arrives between attempts, should be dropped.

LoadInterstitialAd creates one InterstitialAd, starts its request and subscribes to OnAdLoaded and OnAdClosed only. A load that fails raises neither of them, so the class never learns of it. Awake starts the first load and HandleOnAdClosed starts the next, but an ad can only close after it has been shown. One failure therefore breaks the chain, and the class keeps holding an ad that will never be ready.

From the caller's side this is silent. ShowInterstitial finds IsLoaded false and sets showWhenLoaded, trusting HandleOnAdLoaded to act on it. After a failure that handler never runs for this ad, so the flag just stays set. The lobby, the spin counter and a couple of windows all call ShowInterstitial without getting any result back, so none of them can notice that the ad is dead. The recovery belongs here, next to the load itself.

The library reports the missing case through OnAdFailedToLoad, so I subscribe to it beside the other two events. The simplest reaction would be to call LoadInterstitialAd straight from the handler, as HandleOnAdClosed does. For a closed ad that is fine, because a person has to dismiss one before the next is requested. For a failure it is not: with no network each attempt may fail at once, and the class would send requests as fast as they are refused. A wait is needed, and it should grow while the failures continue.

For the waiting itself I consider a coroutine started in the handler, but the plugin's callbacks are probably not guaranteed to arrive on Unity's main thread, and StartCoroutine and the Time class must be used there. So the handler only sets plain static flags, and an Update method on the component counts the seconds and starts the load. This also means the failed ad is destroyed outside its own callback. I count with Time.unscaledDeltaTime so that a game paused through timeScale still recovers.

The first wait is 10 seconds, and it doubles up to 300. Update raises retryDelay just before it starts the new attempt, so the larger value applies only if that attempt fails too. Six failures in a row give waits of 10, 20, 40, 80, 160 and 300 seconds, and every later one stays at 300. HandleOnAdLoaded puts the delay back to 10, so a later, unrelated failure does not inherit a long wait.

Retrying raises a question that does not matter today: what happens to a pending show request. If showWhenLoaded survived the failure, an ad asked for in the lobby could appear minutes later in the middle of something else. Today such a request normally leads to nothing, so I keep that result and clear the flag when the load fails. For the same reason ShowInterstitial does not defer while isRetryPending is set, since no load is running then. Once an attempt is under way the flag is false again, and a request is deferred exactly as it is now.

Take a device that is offline at startup and gets its connection back after 15 seconds, with each failure reported at once. Under the present lines the only request fails, a ShowInterstitial at 60 seconds sets showWhenLoaded, and no ad comes. Under the new lines the first failure leads to an attempt at about 10 seconds, which also fails, and the next follows about 20 seconds later, at 30. That one can succeed, and a call at 60 seconds then finds IsLoaded true and shows the ad. A call at 5 seconds falls into the first wait and is dropped.

LoadInterstitialAd is public and also runs from Awake and after a close, so it has to cancel any waiting retry; otherwise Update could replace an ad that had just been requested. It clears isRetryPending and retryWaited before the request starts, which also means that a failure reported very early is not wiped out afterwards. If a component is destroyed during a wait, its Update stops, and the Awake of a successor starts a fresh load. One small difference follows there: a request left over from a failed load no longer makes that fresh ad appear on its own.

OnDestroy detaches the two existing handlers from the current interstitial, so the new one has to be detached there as well. The retry depends on the component being active, because Update does not run otherwise. World adds it to a game object with AddComponent, and whether that object stays active for the whole session still has to be checked.

A test should drive the failure handler and pin down the waits: no new load before 10 seconds, one after it, then 20 after a second failure, never more than 300, and 10 again after a success. It should also pin down that a request pending at the failure, or made during the wait, shows nothing when the retry succeeds, while one made during the retry's own load is still honoured. Finally, a direct LoadInterstitialAd call during a wait must leave no second load behind it.

@@ -2,7 +2,9 @@
  * Gives static access to Google Mobile Ads banner and interstitial ads. Every static method does
  * nothing until an Awake has set instance. The ad unit IDs come from GameConfData when the class
  * is first used. Each closed interstitial is replaced by a freshly loaded one, and a show request
- * made before loading finishes sets a flag that the load handler acts on.
+ * made before loading finishes sets a flag that the load handler acts on. A failed interstitial
+ * load clears that flag and is tried again from Update, after a wait that grows with each failure
+ * in a row.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,35 @@
   private static bool isLoadBanner;
   private static bool showWhenLoaded = false;
 
+  // Seconds to wait before a failed interstitial load is tried again. The wait doubles with every
+  // failure in a row, up to the maximum, and a successful load sets it back to the first value.
+  private const float FIRST_RETRY_DELAY = 10f;
+  private const float MAX_RETRY_DELAY = 300f;
+
+  // True from a failed load until the next load starts.
+  private static bool isRetryPending = false;
+  private static float retryDelay = FIRST_RETRY_DELAY;
+  private static float retryWaited = 0f;
+
   void Awake()
   {
     instance = this;
     LoadInterstitialAd();
   }
 	
+  void Update()
+  {
+    if (!isRetryPending) return;
+
+    // Unscaled time, so that a game paused through timeScale still gets its next ad.
+    retryWaited += Time.unscaledDeltaTime;
+    if (retryWaited < retryDelay) return;
+
+    // The longer wait only matters if this attempt fails too.
+    retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+    LoadInterstitialAd();
+  }
+
   public static void LoadBanner()
   {
     if (instance == null) return;
@@ -68,7 +93,12 @@
   {
     if (instance == null) return;
     
-    // The closed one is released before a fresh one replaces it.
+    // Any load replaces a waiting retry. Cleared before the request, so that a failure of the new
+    // load is not lost.
+    isRetryPending = false;
+    retryWaited = 0f;
+
+    // The closed or failed one is released before a fresh one replaces it.
     if (interstitial != null) interstitial.Destroy();
     interstitial = new InterstitialAd(INTERS_AD_UNIT_ID);
     AdRequest request = new AdRequest.Builder().Build();
@@ -76,16 +106,28 @@
     // Handlers are attached to each new InterstitialAd, because a fresh object replaces the old
     // one on every load.
     interstitial.OnAdLoaded += instance.HandleOnAdLoaded;
+    interstitial.OnAdFailedToLoad += instance.HandleOnAdFailedToLoad;
     interstitial.OnAdClosed += instance.HandleOnAdClosed;
   }
 
   public void HandleOnAdLoaded(object sender, EventArgs args)
   {    
+    retryDelay = FIRST_RETRY_DELAY;
+
     if (showWhenLoaded)
     {
       interstitial.Show();
       showWhenLoaded = false;
     }
+  }
+
+  public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+  {
+    // The request is dropped, so that a later retry does not show an ad out of nowhere.
+    showWhenLoaded = false;
+    // Only flags are set here, because the callback may not run on Unity's main thread. Update
+    // does the waiting and starts the next load.
+    isRetryPending = true;
   }
 
   public void HandleOnAdClosed(object sender, EventArgs args)
@@ -101,9 +143,11 @@
     {
       interstitial.Show();      
     }
-    else
+    else if (!isRetryPending)
     {
-      // Deferred: HandleOnAdLoaded shows the ad when it arrives and clears the flag.
+      // Deferred: HandleOnAdLoaded shows the ad when it arrives and clears the flag. If the load
+      // fails, HandleOnAdFailedToLoad clears it. Between attempts nothing is loading, so the
+      // request is dropped.
       showWhenLoaded = true;
     }
   }
@@ -112,6 +156,7 @@
   {
     // Detaches only from the current interstitial.
     interstitial.OnAdLoaded -= HandleOnAdLoaded;
+    interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
     interstitial.OnAdClosed -= HandleOnAdClosed;
   }
 }
